Warming up the pickups is all or nothing. One call builds every gold, cubelet, item, unique-item and chest pickup within a single frame, and the number grows with the collected ids, at six pickups per cubelet id. A loading screen with a long loot list freezes until the whole batch is done. Callers should also be able to spread the same warmup over several frames and choose how many pickups each frame handles. Clearing or refilling the id sets while such a warmup is running must not break it. The existing one-call warmup must keep its behaviour.

SpawnDebugPickups is a plain void method, so everything it does happens before it returns. It makes five gold pickups, one cubelet base, six pickups for every id in CubeletIds, one for every id in ItemIds, one for every string in UniqueItemIds, and one chest. Each is loaded, instantiated and handed to Destroy, and all but the cubelet base and the chest are configured in between. The caller has no point at which it can let a frame pass.

The fixed part of that work is small: with all sets empty it comes to seven pickups. The variable part is what hurts. Two cubelet ids, three item ids and one unique id already give 5 + 1 + 12 + 3 + 1 + 1, which is 23 pickups in one frame. Ten cubelet ids alone add sixty. The sets are static and keep their contents until ClearSets runs, so a long list is easy to reach.

There is a second cost that is less obvious. Unity's Destroy does not remove an object on the spot; it does so at the end of the current frame. In the present method every pickup made in the loops is therefore still alive when the last one is instantiated, and the whole set is torn down together. Spreading the work shortens each frame and also limits how many of these throwaway objects exist at the same moment.

The natural shape in Unity is a coroutine, and the body already falls into small independent steps, one per pickup. I turn it into a private iterator, SpawnEachPickup, that yields once after each pickup. It does not know about frames or batch sizes; it only offers the places where a pause is safe. The order of the sections and the calls that configure each pickup stay as they are now.

Two public entry points sit on top of it. SpawnDebugPickups keeps its name and signature and drives the iterator to the end in a loop, so it still finishes everything before returning. SpawnDebugPickupsOverFrames takes the number of pickups per frame, counts the steps, and yields null whenever the count reaches that number. The alternative was a second copy of the loops with yields in them, but two lists of prefabs would drift apart as soon as a new kind of pickup is added.

I also considered yielding once per section, after the gold, after the cubelets and so on. That is simpler, but it leaves the real problem in place, because the cubelet section alone can be most of the work. Counting individual pickups gives the caller a limit that holds whichever set happens to be large. A time budget per frame would be finer still, but it makes the result depend on the machine and is harder to pin down in a test.

Take the 23-pickup example with five per frame. The first advance makes the five gold pickups and yields. The second makes the cubelet base and tiers 1 to 4 of the first cubelet id. The third and fourth bring the total to fifteen and twenty. The fifth makes the last three, the final item, the unique item and the chest, and then ends. Under the present method the same sets give all 23 in one go, which is still what SpawnDebugPickups does.

The batch size needs a sensible answer at its edges. The counter is raised before it is compared with pickupsPerFrame, so zero or a negative number yields after every pickup, just as 1 does. Nothing can loop forever or skip work. A number larger than the total never triggers a yield, and the routine completes on its first advance. If the total is an exact multiple, there is one last yield after the chest, so the routine ends one frame later with nothing left to do. I accept that, since avoiding it would mean counting the work beforehand.

Running across frames brings a hazard that the single call does not have. The loops enumerate the static sets directly, and a HashSet enumerator throws InvalidOperationException if the set changes under it. Another caller could easily call ClearSets or add ids between two frames. I copy the three sets the loops read into lists at the start of the iterator and walk those instead. A clear in the middle then neither throws nor cuts the warmup short, and ids added later wait for the next warmup.

That copy is taken when the iterator first advances, not when the method is called, because iterator bodies run lazily. With StartCoroutine the two moments coincide, since Unity runs a coroutine up to its first yield straight away. The comment at the top already tells callers to fill the sets beforehand, so I extend that advice to the new method and state the copying there. The warmup position is likewise read once, as today; whether it can move during a spread warmup still has to be checked.

Stopping the coroutine halfway should also be harmless. Every yield in the iterator comes after the Destroy call for the pickup just made, so there is never a live pickup waiting for a later step to clean it up. If a pickup's own setup throws, the exception leaves through MoveNext, and so through SpawnDebugPickups to its caller, as it does today.

Because I am touching each Instantiate line anyway, I move the repeated load-and-instantiate expression into a small private SpawnPickup that takes the prefab path and the position. It keeps the same ResourceUtil.Load arguments and the same cast, so the iterator reads as a list of what is spawned. The non-generic IEnumerator needs System.Collections, which joins the other usings. The icon cache calls LootUtil.CacheIcons with itself, and that method's signature and work are not involved here.

A test should fill the sets with the 23-pickup example and advance the new routine by hand with a size of five, expecting four yields and then the end. It should repeat this with 0 and 1, expecting a yield per pickup, and with 1000, expecting none. Another case should call ClearSets after the first yield and check that all 23 pickups are still made without an exception. A last one should check that SpawnDebugPickups makes the same pickups in the same order before it returns.

@@ -1,12 +1,15 @@
 /*
  * Collects currency, cubelet, item and unique-item ids in static sets shared by all callers, and
  * uses them to warm up pickup prefabs and icons. SpawnDebugPickups instantiates each pickup prefab
- * at the warmup position, configures it from the sets and destroys it at once. CacheIcons resolves
- * the item ids through the item factory and queues their renderable icons at high priority. The
- * sets keep their contents across calls until ClearSets empties all four, so fill them before
- * calling either method.
+ * at the warmup position, configures it from the sets and destroys it at once, all in one call.
+ * SpawnDebugPickupsOverFrames does the same work as a coroutine, a few pickups per frame; it copies
+ * the sets when it starts, so changing them later does not affect a running warmup. CacheIcons
+ * resolves the item ids through the item factory and queues their renderable icons at high
+ * priority. The sets keep their contents across calls until ClearSets empties all four, so fill
+ * them before calling any of these methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Common.Util
@@ -28,61 +31,106 @@
 
 		public static void SpawnDebugPickups()
 		{
+			// Every step runs inside this call, so all pickups are made within a single frame.
+			IEnumerator steps = SpawnEachPickup();
+			while( steps.MoveNext() )
+			{
+			}
+		}
+
+		public static IEnumerator SpawnDebugPickupsOverFrames( int pickupsPerFrame )
+		{
+			// Meant for StartCoroutine. Makes the same pickups in the same order as
+			// SpawnDebugPickups, but waits for the next frame after every pickupsPerFrame of them.
+			// A value below 1 acts like 1.
+			int spawnedThisFrame = 0;
+			IEnumerator steps = SpawnEachPickup();
+			while( steps.MoveNext() )
+			{
+				++spawnedThisFrame;
+				if( spawnedThisFrame >= pickupsPerFrame )
+				{
+					spawnedThisFrame = 0;
+					yield return null;
+				}
+			}
+		}
+
+		private static UnityEngine.GameObject SpawnPickup( string prefabPath, UnityEngine.Vector3 spawnLocation )
+		{
+			return UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( prefabPath, false ), spawnLocation, UnityEngine.Quaternion.identity ) as UnityEngine.GameObject;
+		}
+
+		// Yields once after each pickup. The pickup is always handed to Destroy before the yield, so
+		// a warmup that is stopped halfway leaves nothing behind.
+		private static IEnumerator SpawnEachPickup()
+		{
 			/* Assumptions:
 				1.) There are only 5 types of CURRENCY_IDs
 				2.) There are only 6 mat tiers
 				2.) There are plenty of general icons for items
 			*/
 			UnityEngine.Vector3 spawnLocation = WarmupUtil.GetWarmupPosition();
+			// The sets are shared and may change between two steps, so the loops walk copies.
+			List<Item.CUBELET_IDs> cubeletIds = new List<Item.CUBELET_IDs>( CubeletIds );
+			List<int> itemIds = new List<int>( ItemIds );
+			List<string> uniqueItemIds = new List<string>( UniqueItemIds );
+
 			// Currency
 			for( int currencyCount = 0; currencyCount < 5; ++currencyCount )
 			{
 				// Five GoldPickup objects are made, and the loop index picks modelRefs entries 0
 				// to 4. Each one is destroyed right after SetAmount, so none stays in the scene.
-				UnityEngine.GameObject gobj = UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( "Warmup/GoldPickup", false ), spawnLocation, UnityEngine.Quaternion.identity ) as UnityEngine.GameObject;
+				UnityEngine.GameObject gobj = SpawnPickup( "Warmup/GoldPickup", spawnLocation );
 				Game.Gameplay.GoldPickup pu = gobj.GetComponent<Game.Gameplay.GoldPickup>();
 				pu.SetAmount( pu.modelRefs[currencyCount].amount );
 				UnityEngine.Object.Destroy( gobj );
+				yield return null;
 			}
 
 			// Cubelet Base
-			UnityEngine.GameObject cub = UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( "Cubelet/CubeletBase", false ), spawnLocation, UnityEngine.Quaternion.identity ) as UnityEngine.GameObject;
+			UnityEngine.GameObject cub = SpawnPickup( "Cubelet/CubeletBase", spawnLocation );
 			UnityEngine.Object.Destroy( cub );
+			yield return null;
 
 			// Cubelets
-			foreach( Common.Item.CUBELET_IDs loopGChar in CubeletIds )
+			foreach( Common.Item.CUBELET_IDs loopGChar in cubeletIds )
 			{
 				// Tiers run from 1 to 6 inclusive, so each cubelet id produces six pickups.
 				for( int tCount = 1; tCount <= 6; ++tCount )
 				{
-					UnityEngine.GameObject iobj = UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( "Cubelet/CubeletPickup", false ), spawnLocation, UnityEngine.Quaternion.identity ) as UnityEngine.GameObject;
+					UnityEngine.GameObject iobj = SpawnPickup( "Cubelet/CubeletPickup", spawnLocation );
 					Game.Gameplay.CubeletPickup pu = iobj.GetComponent<Game.Gameplay.CubeletPickup>();
 					pu.SetCubelet( loopGChar, tCount, 1 );
 					UnityEngine.Object.Destroy( iobj );
+					yield return null;
 				}
 			}
 
 			// Items
-			foreach( int loopItemId in ItemIds )
+			foreach( int loopItemId in itemIds )
 			{
-				UnityEngine.GameObject iobj = UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( "Item/ItemPickup", false ), spawnLocation, UnityEngine.Quaternion.identity ) as UnityEngine.GameObject;
+				UnityEngine.GameObject iobj = SpawnPickup( "Item/ItemPickup", spawnLocation );
 				Game.Gameplay.ItemPickup pu = iobj.GetComponent<Game.Gameplay.ItemPickup>();
 				pu.SetItem( loopItemId, 1 );
 				UnityEngine.Object.Destroy( iobj );
+				yield return null;
 			}
 
 			// Unique Items
-			foreach( string loopGuid in UniqueItemIds )
+			foreach( string loopGuid in uniqueItemIds )
 			{
-				UnityEngine.GameObject uobj = UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( "Item/UniqueItemPickup", false ), spawnLocation, UnityEngine.Quaternion.identity ) as UnityEngine.GameObject;
+				UnityEngine.GameObject uobj = SpawnPickup( "Item/UniqueItemPickup", spawnLocation );
 				Game.Gameplay.UniqueItemPickup upu = uobj.GetComponent<Game.Gameplay.UniqueItemPickup>();
 				upu.SetItem( loopGuid );
 				UnityEngine.Object.Destroy( uobj );
+				yield return null;
 			}
 
 			// Chests
-			UnityEngine.Object chobj = UnityEngine.Object.Instantiate( ResourceUtil.Load<UnityEngine.GameObject>( "Chest/ChestPickup", false ), spawnLocation, UnityEngine.Quaternion.identity );
+			UnityEngine.GameObject chobj = SpawnPickup( "Chest/ChestPickup", spawnLocation );
 			UnityEngine.Object.Destroy( chobj );
+			yield return null;
 		}
 
 		static public void SortReceivers( List<Game.Loot.LootReceiver> givenLootReceivers )
